A bullet fired by the player is always used up by the first creature or breakable it damages, so there is no way to build a nail gun or crossbow whose shot goes through a line of enemies. Let each bullet prefab choose how many targets its shot passes through before it is spent, whether breakables count among them or still stop it, and how much the damage weakens after each one. One shot must never hurt the same passed-through target twice. Bullets that are not set up for this must behave exactly as they do today.

Today every damaging contact ends the same way. In the creature branch, once the "Attack" event has gone out with its "Direction" entry, control falls through to Pooly.Despawn(transform). The decorator branch dispatches its event and despawns straight after. The branch for other breakables calls DoDamageToSelf(m_damage), spawns its effect and despawns. None of the three asks whether the bullet should go on, so "one bullet, one target" is fixed in the code and no prefab can choose otherwise.

That matters because this component already carries what makes one projectile differ from another: a buff type, an attack effect, a knockback distance and a hit effect. How many bodies a shot goes through belongs with those. Without it, a weapon meant to reward lining enemies up would need its own projectile class repeating most of the trigger handling, or several bullets per shot, which is a different weapon.

The smallest model I can think of is a budget. m_pierceCount says how many targets the bullet may fly through; each successful hit asks TryPierce whether there is budget left, and only when there is none does the existing despawn run. A count of 0 means the first hit ends the bullet, which is exactly the present rule, so 0 is the default. A negative number typed into the inspector behaves like 0, because the test is m_pierceLeft <= 0.

Simply skipping the despawn would not be enough. A bullet that stays alive inside a target can raise more trigger entries on it: a second collider on the same creature, or the same collider entered again after a knockback has moved the target. So I remember every pierced LORLEDOR_Object in a set and return early when a later contact resolves to one of them. The set holds the object found above the collider rather than the collider itself, because two colliders on one creature should count as one target.

I record a target only when the bullet actually passes through it, not on every hit. For a bullet with a count of 0 the set is therefore always empty, the early return never fires, and its contacts are handled as they are now, including the unusual case of two contacts arriving in the same physics step. Recording every hit would quietly alter that case for every existing weapon.

Pooling is the part that is easy to get wrong. The instance is reused, and Init is what prepares it for each shot, so the budget and the set have to start afresh there. If they did not, a recycled bullet would arrive with its budget spent and would ignore creatures it had hit on an earlier flight. I put the reset at the end of Init, next to the rest of the per-shot setup. The collider is already switched on a few statements earlier, but trigger callbacks come from the physics step and not from inside that call, so nothing can slip in between.

Damage falloff belongs to the same feature, because a shot that keeps full strength through a whole row is hard to balance. m_pierceDamageScale is multiplied into m_damage each time a target is pierced. Changing m_damage in place is safe because Init assigns it again for every shot, and it means all the existing damage calls pick up the weakened value without being touched. The alternative, computing a power of the scale at each hit, would need a second counter and a change at each call for the same result.

Take a bullet initialised with damage 10, a count of 2 and a scale of 0.5, flying at four enemies in a row. Under the present lines the first enemy takes 10 and the bullet despawns, so the other three are untouched. Under the new lines the first takes 10 and the damage becomes 5; the second takes 5 and the damage becomes 2, because Mathf.RoundToInt rounds 2.5 to the even neighbour; the third takes 2, TryPierce finds no budget left, and the bullet despawns. The fourth is still untouched.

Rounding has a trap at the low end. With damage 1 and a scale of 0.5 the product is 0.5, which rounds to 0, and the next enemy would see a hit effect without being hurt. So positive damage is kept at 1 or more after scaling, even with a scale of 0. A bullet that starts with damage 0, perhaps one that exists only to apply a buff, is left at 0, because raising it to 1 would invent damage nobody asked for. The scale is also clamped to the range from 0 to 1 in code, since the Range attribute only restrains the inspector and not a script that assigns the field.

Breakables need a separate choice. A bolt that runs through two enemies may still be meant to stop in a crate, and a designer who raises the count for creatures should not find shots suddenly clearing a room of scenery. m_pierceBreakables is therefore off by default, and both breakable branches go through TryPierceBreakable, so decorators and other breakables cannot drift apart. When it is on, a breakable takes one unit of the same budget and weakens the shot just as a creature does. Walls and closed doors are a different matter: the opening comment describes them as what stops a bullet, and no part of this touches that.

The place of the check in the creature branch is deliberate. It sits after the event dispatch, inside the block that has just dealt the hit, so a contact there that deals no hit never reaches it and still ends at the despawn that follows. Damage, effect, knockback and event therefore happen for each pierced creature in the same order as for a single hit. Listeners to "Attack" consequently receive one event per creature struck, which seems right since each carries its own direction, but anything that counts shots by that event should probably be checked before a prefab uses a high count.

I make the three settings public fields instead of private serialized ones. Some bullets are assembled in code by adding the component and then assigning m_hitEffect and m_knockBackDistance, and that code could not reach a private field. Ranged weapons call Init with five arguments; I leave that signature alone, so those calls compile and mean what they meant. A sixth parameter would push a property of the projectile onto every weapon for no gain. Existing prefabs have no stored values for the new fields, so they should keep the initial values of 0, 1 and false.

The extra cost is small. The set is allocated once per pooled instance and cleared for each shot, and the lookup is one hash test per contact. It can keep references to dead targets until the next Init, which is harmless because nothing reads them in the meantime. A target that is itself pooled and comes back during the same flight would be skipped by that one bullet, and I accept that given how short a flight presumably is.

Tests should pin the default first: count 0, one hit, one despawn, for a creature and for both kinds of breakable. Next come the 10, 5, 2 sequence with its despawn on the third enemy, a creature with two colliders taking damage once from a piercing bullet, and damage 1 staying at 1 while damage 0 stays at 0. A breakable should stop a piercing bullet with the option off and let it through with the option on. The last case is reuse: fire, pierce, despawn, call Init again on the same instance, and confirm that the same enemy can be hit at full damage with the full budget.

@@ -6,11 +6,17 @@
  * re-enable the collider. OnTriggerEnter acts only for bullets whose owner is tagged Player: it
  * damages, buffs and knocks back NPCs, damages breakables, stops at walls and closed doors, and
  * dispatches "Attack" with the hit direction for NPC and decorator hits.
+ *
+ * A bullet is normally used up by the first target it damages. With m_pierceCount above zero it
+ * flies through that many targets first, losing damage by m_pierceDamageScale at each one, and
+ * never hits a target it has already passed through. Breakables are passed through only when
+ * m_pierceBreakables is set. Walls and closed doors are not affected by piercing.
  */
 using DG.Tweening;
 using Ez.Pooly;
 using Multiverse.LORLEDOR.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Multiverse.LORLEDOR
@@ -42,11 +48,42 @@
         private BoxCollider m_collider;
 
         private BUFFType m_buffType;
+        /// <summary>
+        /// Damage of the next hit. Init sets it for every shot, and each pierced target scales it
+        /// by m_pierceDamageScale.
+        /// </summary>
         private int m_damage;
         private AttackEffect m_attackEffect;
         public float m_knockBackDistance;
 
         public GameObject m_hitEffect;
+
+        /// <summary>
+        /// Number of targets the bullet flies through before the next hit uses it up. With 0 the
+        /// first hit despawns it, with 2 it can damage three targets. Negative values act like 0.
+        /// </summary>
+        public int m_pierceCount = 0;
+        /// <summary>
+        /// Factor applied to the damage after each pierced target. 1 keeps full damage, 0.5 halves
+        /// it every time. Positive damage never drops below 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_pierceDamageScale = 1f;
+        /// <summary>
+        /// When set, breakables are pierced like creatures and use up the same count. When not
+        /// set, the first breakable hit always stops the bullet.
+        /// </summary>
+        public bool m_pierceBreakables = false;
+
+        /// <summary>
+        /// Targets this shot may still fly through. Restarted from m_pierceCount by Init.
+        /// </summary>
+        private int m_pierceLeft;
+        /// <summary>
+        /// Targets this shot has already flown through. It stays empty for bullets that do not
+        /// pierce.
+        /// </summary>
+        private readonly HashSet<LORLEDOR_Object> m_piercedTargets = new HashSet<LORLEDOR_Object>();
 
         private Shader shader;
         private Material defaultMaterial;
@@ -122,6 +159,47 @@
             transform.parent = null;
             transform.position = new Vector3(transform.position.x, 0, transform.position.z);
             m_rigidBody = transform.GetComponent<Rigidbody>();
+
+            // The instance is reused from the pool, so what the previous shot pierced must not
+            // carry over to this one.
+            m_pierceLeft = m_pierceCount;
+            m_piercedTargets.Clear();
+        }
+
+        /// <summary>
+        /// Called after a target has been damaged. Returns true when the bullet flies on through
+        /// it, and false when the bullet is used up and the caller has to despawn it.
+        /// </summary>
+        private bool TryPierce(LORLEDOR_Object _target)
+        {
+            if (m_pierceLeft <= 0)
+            {
+                return false;
+            }
+
+            m_pierceLeft--;
+            // Only pierced targets are remembered: the bullet is still inside this one and may
+            // touch it again.
+            m_piercedTargets.Add(_target);
+
+            // A bullet without damage stays without damage. Any other keeps at least 1, so
+            // rounding cannot turn a later hit into nothing.
+            if (m_damage > 0)
+            {
+                int scaledDamage = Mathf.RoundToInt(m_damage * Mathf.Clamp01(m_pierceDamageScale));
+                m_damage = Mathf.Max(1, scaledDamage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryPierce, but for breakables, which stop the bullet unless m_pierceBreakables
+        /// is set.
+        /// </summary>
+        private bool TryPierceBreakable(LORLEDOR_Object _target)
+        {
+            return m_pierceBreakables && TryPierce(_target);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -137,6 +215,13 @@
                 // trigger is ignored.
                 if (m_owner.CompareTag("Player"))
                 {
+                    // A piercing bullet can touch the same target again, through a second collider
+                    // or after a knockback. Each target is hit only once per shot.
+                    if (m_piercedTargets.Contains(go))
+                    {
+                        return;
+                    }
+
                     // Enemy and NPC tags take the creature branch. Every other tag goes to the
                     // door, wall and breakable checks below.
                     if (other.transform.CompareTag("Enemy") || other.transform.CompareTag("NPC"))
@@ -192,6 +277,13 @@
                             hashTable.Add("Direction", dir);
 
                               EventManager.Instance.DispatchEvent(m_eventType, hashTable);
+
+                            // Only a creature that was really hit can be pierced. With no pierce
+                            // left the bullet goes on to the despawn below.
+                            if (TryPierce(go))
+                            {
+                                return;
+                            }
                         }
                         Pooly.Despawn(transform);
                     }
@@ -231,7 +323,10 @@
                                 hashTable.Add("Direction", dir);
 
                                 EventManager.Instance.DispatchEvent(m_eventType, hashTable);
-                                Pooly.Despawn(transform);
+                                if (!TryPierceBreakable(go))
+                                {
+                                    Pooly.Despawn(transform);
+                                }
                             }
                             else
                             {
@@ -241,7 +336,10 @@
 
                                 GameObject effect = Instantiate(m_hitEffect, other.gameObject.transform.position, m_hitEffect.transform.rotation);
                                 Destroy(effect, 1f);
-                                Pooly.Despawn(transform);
+                                if (!TryPierceBreakable(go))
+                                {
+                                    Pooly.Despawn(transform);
+                                }
                             }
                         }
                     }
